The renderer decides antialiasing for its callers. Surfaces it sets up for recording, or takes over from an existing metafile, always get smoothed edges and smoothed text. The native transparent bitmap gets no smoothing setting at all. Smoothed edges let the background show through where filled shapes meet, and small labels may read better unsmoothed, yet a caller has no way to choose. Let callers turn smoothing on or off, separately for shape edges and for text, for every surface the renderer prepares afterwards. Anyone who chooses nothing must get the same output as today.

The smoothing of a drawing surface is fixed in the code at the moment the surface is prepared. After `Graphics.FromImage(FMetafile)`, the recording path assigns `SmoothingMode.AntiAlias` and `TextRenderingHint.AntiAlias` outright. The path that takes its `Graphics` from `_metafile.Canvas` does the same two assignments. Neither consults any state of the renderer, so a caller has nowhere to express a preference.

The native bitmap path behaves differently. It creates a `Graphics` over `FBitmapNative`, sets the clip and the page unit, and says nothing about smoothing. A fresh `Graphics` on a bitmap reports `SmoothingMode.None` and `TextRenderingHint.SystemDefault`, so shapes there come out with hard edges. Two ways of preparing a surface therefore give two looks, and neither can be adjusted to match the other.

The fixed choice matters most for filled areas that share a border. Take a pixel that two opaque polygons each cover by half, on the transparent recording bitmap. With antialiasing the first fill leaves it at about alpha 128, and the second covers half of what remains, giving about 191. Roughly a quarter of whatever lies underneath then shows through, which reads as a thin seam. With `SmoothingMode.None` the pixel goes wholly to one polygon and ends at 255.

Text has its own trade-off, and it does not follow the one for shapes. A map of adjacent fills may want hard edges and still want soft labels, while small labels may be more legible with one bit per pixel. A single switch for both would force a compromise, so I want two settings, `EdgeSmoothing` and `TextSmoothing`, which share one set of values.

A plain boolean does not work as the type. If it defaulted to true, the native bitmap path would start smoothing where it does not today, and if it defaulted to false, the recording path would stop. The default has to mean "whatever this surface does now", and that differs by path. So the type is a small enum, `SmoothingChoice`, with `Auto`, `On` and `Off`, and `Auto` is its zero value, so a renderer whose settings were never touched starts there.

To make `Auto` exact, each place that prepares a surface hands its own present values to a shared helper, `ApplySmoothing`. The recording and assigned metafile paths pass the two `AntiAlias` values they assign today. The native path passes the values its new `Graphics` already reports, so under `Auto` it writes back what it just read and nothing changes. I prefer this to a flag such as "smooth by default", because the helper then needs no special case for leaving a surface alone.

The translation itself fits the style of the neighbouring converters, which turn a renderer value into a GDI+ one through a switch with a fallback. I add `ToSmoothingMode` and `ToTextRenderingHint` in that form. `On` gives `AntiAlias` for both. `Off` gives `SmoothingMode.None` for edges and `SingleBitPerPixelGridFit` for text. Anything else, including a number cast to the enum that matches no member, falls back to the surface default rather than throwing.

For text I choose `SingleBitPerPixelGridFit` over `SystemDefault` as the meaning of `Off`. `SystemDefault` follows the user's font smoothing settings, so it can still produce smoothed glyphs, and `Off` would then mean different things on different machines. The grid-fitted one-bit hint is predictable, and hinting keeps thin stems readable at small sizes. I leave ClearType out: its subpixel colouring assumes a known opaque background, and the recording bitmap is transparent.

Some concrete combinations. With `EdgeSmoothing` at `Off` and `TextSmoothing` at `Auto`, a recording surface gets `AntiAlias` for both today because nothing can be said otherwise; afterwards it gets `SmoothingMode.None` for shapes and still `AntiAlias` for text. With both at `On`, the native bitmap goes from `None` and `SystemDefault` to `AntiAlias` for both. With both at `Auto`, every path ends with the values it has now.

The settings are read when a surface is prepared, not when they are assigned. Applying them at once to the current `Graphics` is tempting, but that object may have been handed in by the caller, and the renderer would then be altering state it does not own. Going back to `Auto` halfway through would also require remembering which kind of surface is active. The property comments state the timing, so a caller knows to choose before the surface is created.

`InitDefaults` puts both settings back to `Auto`, which matches its job of establishing the default state. `ResetState` runs at its end and also on its own when the viewer adapts to a screen resolution, so I do not reset them there: a change of resolution should not discard the caller's choice. The comment I add says that the two settings outlive a separate `ResetState` call. It is still worth checking that nothing calls `InitDefaults` between frames, since that would clear them.

The selection cache prepares its surfaces through the same `InitMetafile` and `InitBitmap` methods, so it probably picks up the choice without further work. Anything drawn through a raw device handle goes to plain GDI, which ignores these two `Graphics` properties, so the options cannot influence it. That is no different from today, where the fixed `AntiAlias` has no effect on such calls either.

The comment in the assigned metafile path says that antialiasing is switched on for that `Graphics`. That stops being unconditional, so it has to say that smoothing is the default there and can be overridden. The new properties and the enum are public, because the choice belongs to code that uses the renderer and not only to the assembly itself. No existing signature changes.

Tests should read `SmoothingMode` and `TextRenderingHint` from the renderer's `Graphics` after each kind of preparation. Under `Auto` that means `AntiAlias` twice for recording and assigned metafiles, and the untouched values for the native bitmap. One mixed case, edges `Off` and text `On`, shows that the settings are independent. A pixel test can fill an opaque triangle on a recording surface with edges `Off` and assert that every alpha is 0 or 255. Two more should pin that the settings survive `ResetState(144)` and return to `Auto` after `InitDefaults`.

@@ -26,6 +26,26 @@
 	[TUnitName("LorlaRel.NDK.GisGDI")]
 	public partial class DRAROVEL_GDIPlus : DRAROVEL_GDI
 	{
+		/// <summary>
+		/// Choice of smoothing for the surfaces prepared by the renderer.
+		/// </summary>
+		public enum SmoothingChoice
+		{
+			/// <summary>
+			/// Each kind of surface keeps its own default: recording surfaces and assigned
+			/// metafiles are smoothed, native bitmaps are left as GDI+ creates them.
+			/// </summary>
+			Auto = 0,
+			/// <summary>
+			/// Always antialiased.
+			/// </summary>
+			On = 1,
+			/// <summary>
+			/// Never antialiased.
+			/// </summary>
+			Off = 2
+		}
+
         /// <summary>
         /// Base graphics used for transparent rendering.
         /// </summary>
@@ -112,6 +132,23 @@
 		/// </summary>
 		internal int RenderMode;
 		internal CanvasBuffer SelectionState;
+
+		/// <summary>
+		/// Smoothing of lines and of the edges of filled shapes.
+		/// </summary>
+		/// <remarks>
+		/// Read when a surface is prepared, so a new value applies from the next surface on.
+		/// Off avoids the seams that antialiasing leaves between adjacent filled shapes.
+		/// </remarks>
+		public SmoothingChoice EdgeSmoothing { get; set; }
+
+		/// <summary>
+		/// Smoothing of text, independent of EdgeSmoothing.
+		/// </summary>
+		/// <remarks>
+		/// Read when a surface is prepared, so a new value applies from the next surface on.
+		/// </remarks>
+		public SmoothingChoice TextSmoothing { get; set; }
 
         /// <summary>
         /// Initialize all variables.
@@ -167,6 +204,10 @@
 
 			FMetafile = null;
             FMetafileNative = null;
+			// ResetState leaves these two alone, so a choice made later outlives a separate
+			// ResetState call.
+			EdgeSmoothing = SmoothingChoice.Auto;
+			TextSmoothing = SmoothingChoice.Auto;
 			IsInitialized = false;
 			IsReady = true;		
 			// This runs last, so the fresh pen, brush, font and RenderMode override anything set
@@ -380,6 +421,78 @@
 				default:
 					return LineCap.Round;
 			}
+		}
+
+		/// <summary>
+		/// Translate a smoothing choice to GDI+ smoothing mode.
+		/// </summary>
+		/// <param name="_choice">
+		/// Smoothing choice.
+		/// </param>
+		/// <param name="_default">
+		/// Mode used when the choice is left to the surface.
+		/// </param>
+		/// <returns>
+		/// The GDI+ smoothing mode.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal SmoothingMode ToSmoothingMode(SmoothingChoice _choice, SmoothingMode _default)
+		{
+			switch (_choice)
+			{
+				case SmoothingChoice.On:
+					return SmoothingMode.AntiAlias;
+				case SmoothingChoice.Off:
+					return SmoothingMode.None;
+				default:
+					return _default;
+			}
+		}
+
+		/// <summary>
+		/// Translate a smoothing choice to GDI+ text rendering hint.
+		/// </summary>
+		/// <param name="_choice">
+		/// Smoothing choice.
+		/// </param>
+		/// <param name="_default">
+		/// Hint used when the choice is left to the surface.
+		/// </param>
+		/// <returns>
+		/// The GDI+ text rendering hint.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal TextRenderingHint ToTextRenderingHint(SmoothingChoice _choice, TextRenderingHint _default)
+		{
+			switch (_choice)
+			{
+				case SmoothingChoice.On:
+					return TextRenderingHint.AntiAlias;
+				case SmoothingChoice.Off:
+					// SystemDefault could still smooth the glyphs, depending on user settings.
+					return TextRenderingHint.SingleBitPerPixelGridFit;
+				default:
+					return _default;
+			}
+		}
+
+		/// <summary>
+		/// Apply EdgeSmoothing and TextSmoothing to a newly prepared surface.
+		/// </summary>
+		/// <param name="_graphics">
+		/// Graphics of the surface.
+		/// </param>
+		/// <param name="_edgeDefault">
+		/// Smoothing mode of this kind of surface when EdgeSmoothing is Auto.
+		/// </param>
+		/// <param name="_textDefault">
+		/// Text rendering hint of this kind of surface when TextSmoothing is Auto.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void ApplySmoothing(Graphics _graphics, SmoothingMode _edgeDefault, TextRenderingHint _textDefault)
+		{
+			_graphics.SmoothingMode = ToSmoothingMode(EdgeSmoothing, _edgeDefault);
+			_graphics.TextRenderingHint = ToTextRenderingHint(TextSmoothing, _textDefault);
 		}
 
         /// <summary>
@@ -766,8 +879,7 @@
             FMetafile = recording;
 
             Graphics = Graphics.FromImage(FMetafile);
-			Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			Graphics.TextRenderingHint=TextRenderingHint.AntiAlias;
+			ApplySmoothing(Graphics, SmoothingMode.AntiAlias, TextRenderingHint.AntiAlias);
 			// The whole frame is set as the clip and cached, and getClipRect returns this cache
 			// when the Graphics reports an empty clip.
 			ClipBounds = new Rectangle(0, 0, _width, _height);
@@ -900,12 +1012,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal void AssignMetafile(DRAROVEL_Metafile _metafile)
 		{
-            // The metafile and its drawing Graphics come from _metafile, and antialiasing is
-            // switched on for that Graphics.
+            // The metafile and its drawing Graphics come from _metafile. That Graphics is
+            // antialiased unless EdgeSmoothing or TextSmoothing says otherwise.
             FMetafile = _metafile.Metafile;
             Graphics = _metafile.Canvas;
-			Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			Graphics.TextRenderingHint=TextRenderingHint.AntiAlias;
+			ApplySmoothing(Graphics, SmoothingMode.AntiAlias, TextRenderingHint.AntiAlias);
 		}
 
 		/// <summary>
@@ -989,6 +1100,8 @@
             ClipBounds = GisDefs.ConvertRect(0, 0, _width, _height);
             Graphics.SetClip(ClipBounds);
             Graphics.PageUnit = GraphicsUnit.Pixel;
+            // The defaults are the values the new Graphics already has, so Auto changes nothing.
+            ApplySmoothing(Graphics, Graphics.SmoothingMode, Graphics.TextRenderingHint);
         }
 
         /// <summary>
